When the activity log of an object is not enabled, asking for its activity log items always gives the empty collection. A caller therefore cannot tell an object that never had items from one whose configured items are merely out of effect, nor either of those from an enabled log with nothing chosen. Callers should be able to read the items kept on an object whatever the log setting, and to ask which of these four situations it is in, so that idle configuration can be pointed out. What callers get today when they ask for the items must stay the same.

GetValue has two outcomes today. If IsVisible says no for the property bag, it returns ActivityLogItemsCollection.Empty; otherwise it returns whatever the base class holds, cast to ActivityLogItemsCollection. The resolver answers yes only when the activity log property equals ActivityLogValue.ENABLED, so any other value of that property leads to the empty collection.

That is the right answer for code that acts on the items, because hidden items must not take effect. It is a poor answer for code that wants to explain the configuration. The stored value is skipped without a trace, and this override is the only typed way these lines offer to read it. An empty result can mean three things: nothing was ever set, something is set but the log is off, or the log is on and the list is empty.

Take a bag whose activity log is not ENABLED and which holds two items. Under the present lines GetValue returns the empty collection, and IsVisible returns false. Take a second bag with the log equally off and nothing stored: the empty collection and false again. The two bags cannot be told apart, although the first holds configuration that somebody made and that currently does nothing.

With the new lines GetValue still returns the empty collection for both. The first bag, however, yields its two items through GetStoredItems and Suspended through GetStatus, while the second yields Unused. Once the log of the first bag is set to ENABLED, GetValue returns the two items as it does now, and the status becomes Active. An enabled log with no items gives Empty.

I do not want to change what GetValue returns. ActivityLogProperties returns ActivityLogItemsProperty.Instance.GetValue(ItemProperties) directly, so loosening the rule there would let hidden items reach code that treats them as live. The difference has to be something callers ask for explicitly, which means new public members beside the existing ones and an unchanged contract for the old one.

The read of the base value moves into GetStoredItems, and GetValue calls it once the visibility check has passed. That keeps the cast and the base call in one place and makes the relation between the two readers plain: the items in effect are the stored items, subject to the check. Calling base.GetValue from a second method of the same class is allowed and does not go back through the override, so there is no recursion.

For the status I considered a single yes-or-no question, namely whether hidden items exist. It would cover the warning case, but a caller would still have to combine it with IsVisible and its own emptiness test to separate the other situations, and each caller could combine them slightly differently. Two independent facts, log on or off and items present or not, give exactly four cases, so an enum with four members states the whole answer. I place it at namespace level rather than inside the property class. The nested resolver is probably picked up by the base class through its type, and I would rather not add another nested type next to it.

GetStatus asks IsVisible rather than reading the activity log property itself. IsVisible already goes through the resolver of the shared instance, and GetValue relies on the same call. If the rule in the resolver ever changes, the status and the returned items change together, and a caller cannot see Active while GetValue gives back the empty collection for the same bag.

Deciding whether items are present needs some care. Comparing with ActivityLogItemsCollection.Empty by reference would be wrong, because a collection that was filled and later cleared need not be that same object. I therefore enumerate: the value is viewed as IEnumerable and Any stops at the first element. This needs System.Collections, while Cast and Any come from System.Linq. The collection type is probably enumerable, given its name and role, but that still has to be checked; if it were not, the test would always answer that there are no items. A base value of null, if the base class can return one for an untouched property, also counts as no items, through the same expression.

GetStoredItems passes on what the base class returns, so for an untouched property it gives whatever the base gives, possibly a default. It also hands out the stored object itself and not a copy. GetValue does the same today when the log is enabled, so this is no new kind of exposure, but a caller that only wants to report on idle items should treat the result as something to read. It also still has to be checked that the base read does not apply a visibility rule of its own; I expect it does not, since this override does the check by hand.

Some comments have to follow. The return description of GetValue says only that it gives the activity log items, which becomes ambiguous once there are two ways to get them, so it now says that these are the items in effect. The class summary says nothing beyond Settings Property and is the natural spot to state that items are kept while the log is off. The remark in the resolver about GetValue returning the empty collection stays true, and it gains a sentence saying that the items remain readable.

Tests should cover the four combinations of log enabled or not and items present or not, and for each one check the status, GetStoredItems and GetValue together. The most important is the log off with items present: the status is Suspended, the stored items come back, and GetValue still gives ActivityLogItemsCollection.Empty. Another should switch the log on the same bag from off to ENABLED and expect the status to go from Suspended to Active with the items untouched. A last one should clear a filled collection and expect Empty or Unused, which pins the choice to enumerate instead of comparing references.

@@ -1,4 +1,5 @@
 #region USING
+using System.Collections;
 using System.Windows.Forms;
     using System.Drawing.Design;
 using System.Linq;
@@ -32,7 +33,34 @@
 
 {
 	/// <summary>
-	/// Settings Property.  
+	/// Tells which situation the activity log items of an object are in.
+	/// </summary>
+	public enum ActivityLogItemsStatus
+	{
+		/// <summary>
+		/// The activity log is not enabled and no items are stored.
+		/// </summary>
+		Unused,
+
+		/// <summary>
+		/// Items are stored, but they have no effect because the activity log is not enabled.
+		/// </summary>
+		Suspended,
+
+		/// <summary>
+		/// The activity log is enabled, but no items are stored.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// The activity log is enabled and the stored items are in effect.
+		/// </summary>
+		Active
+	}
+
+	/// <summary>
+	/// Settings property that holds the activity log items. The items are kept while the
+	/// activity log is not enabled, but they only take effect while it is.
 	/// </summary>
 	public class ActivityLogItemsProperty : Property<ActivityLogItemsCollection>
 	{
@@ -65,15 +93,28 @@
 		/// Gets the value of the property.
 		/// </summary>
 		/// <param name="kbobject">The <see cref="IPropertyBag"/> to retrieve the property value from.</param>
-		/// <returns>The activity log items.</returns>
+		/// <returns>
+		/// The activity log items in effect. Use <see cref="GetStoredItems"/> to read the items
+		/// whatever the activity log setting.
+		/// </returns>
 		public override ActivityLogItemsCollection GetValue(IPropertyBag kbobject)
 		{
 			// While the activity log is not enabled the stored value is ignored and callers get
 			// the empty collection, so hidden items never take effect.
 			if (!this.IsVisible(kbobject))
 				return ActivityLogItemsCollection.Empty;
-			else
-				return (ActivityLogItemsCollection)base.GetValue(kbobject);
+
+			return this.GetStoredItems(kbobject);
+		}
+
+		/// <summary>
+		/// Gets the items kept on the object, even while the activity log is not enabled.
+		/// </summary>
+		/// <param name="kbobject">The <see cref="IPropertyBag"/> to retrieve the items from.</param>
+		/// <returns>The stored items, which are not necessarily in effect.</returns>
+		public ActivityLogItemsCollection GetStoredItems(IPropertyBag kbobject)
+		{
+			return (ActivityLogItemsCollection)base.GetValue(kbobject);
 		}
 
 		/// <summary>
@@ -88,6 +129,36 @@
 			// Goes through the singleton's resolver, so the visibility rule is the same whatever
 			// instance this is called on.
 			return Instance.VisibleResolver.IsVisible(kbobject);
+		}
+
+		/// <summary>
+		/// Gets the situation the activity log items of the object are in.
+		/// </summary>
+		/// <param name="kbobject">The <see cref="IPropertyBag"/> to examine.</param>
+		/// <returns>The status of the items.</returns>
+		public ActivityLogItemsStatus GetStatus(IPropertyBag kbobject)
+		{
+			bool hasItems = ContainsItems(this.GetStoredItems(kbobject));
+
+			// Same check as in GetValue, so the status always agrees with the items it returns.
+			if (this.IsVisible(kbobject))
+				return hasItems ? ActivityLogItemsStatus.Active : ActivityLogItemsStatus.Empty;
+
+			return hasItems ? ActivityLogItemsStatus.Suspended : ActivityLogItemsStatus.Unused;
+		}
+
+		/// <summary>
+		/// Indicates whether the collection holds at least one item.
+		/// </summary>
+		/// <param name="items">The items.</param>
+		/// <returns>
+		///   <c>true</c> if there is at least one item; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool ContainsItems(ActivityLogItemsCollection items)
+		{
+			// A cleared collection need not be the Empty instance, so look at the elements.
+			IEnumerable elements = items as IEnumerable;
+			return elements != null && elements.Cast<object>().Any();
 		}
 
 		/// <summary>
@@ -121,7 +192,8 @@
 			public bool IsVisible(IPropertyBag properties)
 			{
                 // Visible only for the ENABLED value; any other value hides the items and makes
-                // GetValue return the empty collection.
+                // GetValue return the empty collection. The stored items remain readable through
+                // GetStoredItems, and GetStatus reports them as suspended.
                 return PropertiesDefinition.ActivityLogProperty.Instance.GetValue(properties) == ActivityLogValue.ENABLED;
 			}
 		}
